Each drafting update handles the same AR riders several times. All non-null riders are first copied into one list, the moving and non-excluded ones are copied into a second, and that second list is then walked once for the current factor and again for the predicted one. The cost grows with every rider on the road, and updates probably run very often during a ride. Make an update cheaper by going over the riders only once and keeping no intermediate copies. Factors, predicted factor, distance, strongest single factor and power saving must come out exactly as they do today.

An update currently costs more than the arithmetic it performs. Update clears riderStates, turns every non-null entry of ArRiders into a DraftRiderState and stores it, then hands the list on. The next stage clears draftableRiders, reads every state back, drops riders whose speed is zero or below and riders whose id is excluded, and stores the rest again. ComputeDraftingParameter then goes over the second list twice, once with a prediction of 0 and once with 2.

A small case shows the proportions. Say the main rider has id 1, distance 100 and speed 10, rider 2 is at distance 104 with speed 10, and rider 3 stands still. Today three states go into riderStates, three are read back, and two go into draftableRiders, because the main rider is moving and is only skipped later by id. Each scoring pass then looks at those two. That makes ten rider visits and five list insertions, all to score a single rider at two points in time.

The scoring itself needs none of this storage. For one point in time, the combined result depends on the largest factor, the distance belonging to it, and the sum of all factors. All three can be maintained while riders arrive one by one. The lists exist only because filtering, the current factor and the predicted factor are separate loops, so fusing those loops removes the reason for both of them.

I therefore keep two small running totals, one for now and one for the prediction, in a private struct called DraftingScore. Each rider is turned into a state, filtered, scored at 0 and at 2, and forgotten. In the example above, that means three visits, no insertions and the same two scorings of rider 2. The struct lives on the stack, so the new shape brings no heap allocation of its own.

A smaller step would be to filter straight into draftableRiders and drop only riderStates. That saves one copy but leaves two passes over a list, with the main rider still compared and skipped in each. Another idea is to skip riders whose gap lies far from the useful range before consulting the splines. I leave that alone, because it depends on how the spline answers outside its points, which would have to be checked first, and a wrong assumption there would change results instead of only cost.

There are two ways into this calculation: Update with the live AR riders, and UpdateDraftingState with a list of ready-made states. Both have to keep working and must not grow apart. The filter and the two scorings go into ScoreRider, and publishing the totals goes into ApplyScores, so each entry point is left with just its own loop. Update no longer routes through UpdateDraftingState, since doing so would require building the list again.

ComputeDraftingParameter keeps its parameters and its result, as tests probably call it directly. It now feeds the same DraftingScore, which leaves the rule for the strongest rider and the weighted sum in exactly one place. Keeping its old body beside a second copy of that arithmetic would be a poor trade, because any later change to the weights would have to be made twice.

The numbers must match to the last bit, not just approximately. Riders are still added in the order in which they are met, so the float sum rounds the same way. With weights of 0.9 and 0.2 and factors of 0.5 and 0.3, the old loop ends with a maximum of 0.5 and a sum of 0.8, giving 0.45 plus 0.06, or 0.51. DraftingScore holds the same 0.5 and 0.8 and applies the same expression with the same clamp.

The distance needs care. The old local starts as NaN and changes only when a factor beats the maximum, whereas a struct field starts at 0, which would look like a genuine gap of zero. Combine therefore reports the stored distance only if the maximum is above zero, and NaN otherwise. The two rules are equivalent, because the maximum starts at 0 and rises exactly when a distance is stored. With no riders at all, both forms give a factor of 0, a distance of NaN and a strongest factor of 0.

Filtering also keeps its meaning. Only a speed of zero or below drops a rider, and a NaN speed still passes that comparison as it does now. The main rider is skipped by id before the exclusion set is consulted, which saves a lookup and cannot alter the outcome, since that rider never contributed anyway. The orchestrated training controller clears and refills ExcludedRiderIds before it calls Update, and the set is still read afresh for each rider, so that pattern keeps working.

DraftingScore is mutable, so ScoreRider has to receive both totals by ref; passed by value, every addition would be lost without any error and the factor would stay at 0. The comments that speak of riderStates, of both lists and of a snapshot stop being true and have to follow the new flow. The note on the prediction horizon moves next to the call that uses 2.

Tests should pin down equality of results instead of speed. A useful case has the main rider, two riders with different non-zero factors, a standing rider and an excluded one, and checks the factor, prediction, distance and strongest factor against ComputeDraftingParameter called at 0 and 2 on the two remaining riders. A second case with no usable rider should expect a NaN distance, because that is where the default field value could slip through. A third should let the strongest rider come first and then last, proving that the reported distance follows the factor and not the order.

@@ -1,6 +1,6 @@
 /*
  * Computes how much one rider benefits from drafting behind others, and the power this saves.
- * Update snapshots every non-null AR rider into DraftRiderState values. UpdateDraftingState keeps
+ * Update walks the non-null AR riders once, as DraftRiderState values and without a list. It keeps
  * the moving, non-excluded riders and scores each one against the main rider from the longitudinal
  * gap and the lane offset, using two splines. It combines these scores into one factor for now and
  * one predicted 2 ahead, then turns the current factor into saved power through the rider's
@@ -17,10 +17,37 @@
     public class DraftingController
     {
         /// <summary>
-        /// Both lists are reused and cleared on every update.
-        /// </summary>
-        private readonly List<DraftRiderState> riderStates = new List<DraftRiderState>();
-        private readonly List<DraftRiderState> draftableRiders = new List<DraftRiderState>();
+        /// Running totals of the rider factors for one point in time. Mutable, so pass it by ref.
+        /// </summary>
+        private struct DraftingScore
+        {
+            private float maxFactor;
+            private float maxFactorDistance;
+            private float sumFactor;
+
+            public void Add(float factor, float distance)
+            {
+                if (factor > maxFactor)
+                {
+                    maxFactor = factor;
+                    maxFactorDistance = distance;
+                }
+
+                sumFactor += factor;
+            }
+
+            public (float factor, float distance, float maxSingleRiderFactor) Combine((float singleRider, float allRiders) weights)
+            {
+                // The reported distance belongs to the rider with the strongest factor; if every
+                // factor is zero, it is NaN.
+                var distance = maxFactor > 0f ? maxFactorDistance : float.NaN;
+
+                // Example with weights 0.9 and 0.2 and factors 0.5 and 0.3: 0.9 × 0.5 + 0.2 × 0.3 =
+                // 0.51, then clamped to 0..1.
+                return (Mathf.Clamp01(weights.singleRider * maxFactor + weights.allRiders * (sumFactor - maxFactor)), distance, maxFactor);
+            }
+        }
+
         private readonly LinearSpline linearDistanceModel;
         private readonly LinearSpline laterLaneCurve;
         /// <summary>
@@ -106,8 +133,7 @@
 
         public void Update(double slope, double speed, ARLaneObjectsController arRidersController)
         {
-            // The rider's own entry must exist. It also ends up in riderStates and is skipped
-            // later by id.
+            // The rider's own entry must exist. The loop below meets it again and skips it by id.
             if (arRidersController == null ||
                 speed < 0 ||
                 !arRidersController.ArRiders.TryGetValue(RiderId, out var arMine) ||
@@ -119,14 +145,15 @@
 
             var mainRider = ToRiderState(RiderId, arMine);
 
-            riderStates.Clear();
+            var current = new DraftingScore();
+            var predicted = new DraftingScore();
             foreach (var pair in arRidersController.ArRiders)
             {
                 if (pair.Value == null) continue;
-                riderStates.Add(ToRiderState(pair.Key, pair.Value));
-            }
-
-            UpdateDraftingState(slope, speed, mainRider, riderStates);
+                ScoreRider(mainRider, ToRiderState(pair.Key, pair.Value), ref current, ref predicted);
+            }
+
+            ApplyScores(slope, speed, current, predicted);
         }
 
         private static DraftRiderState ToRiderState(int id, ARLaneObject rider)
@@ -145,19 +172,37 @@
 
             var mainRiderValue = mainRider.Value;
 
-            // Riders with zero or negative speed, or an excluded id, never contribute. The
-            // prediction pass uses the same list with a horizon of 2.
-            draftableRiders.Clear();
+            var current = new DraftingScore();
+            var predicted = new DraftingScore();
             for (int i = 0; i < riders.Count; i++)
             {
-                var arRider = riders[i];
-                if (arRider.Speed <= 0) continue;
-                if (ExcludedRiderIds.Contains(arRider.Id)) continue;
-                draftableRiders.Add(arRider);
-            }
-
-            (Factor, Distance, MaxSingleDraftingFactor) = ComputeDraftingParameter(mainRiderValue, draftableRiders, 0f);
-            (FactorPrediction, _, _) = ComputeDraftingParameter(mainRiderValue, draftableRiders, 2f);
+                ScoreRider(mainRiderValue, riders[i], ref current, ref predicted);
+            }
+
+            ApplyScores(slope, speed, current, predicted);
+        }
+
+        private void ScoreRider(DraftRiderState mainRider, DraftRiderState other, ref DraftingScore current,
+            ref DraftingScore predicted)
+        {
+            // Riders with zero or negative speed, the main rider itself, or an excluded id, never
+            // contribute.
+            if (other.Speed <= 0) return;
+            if (other.Id == mainRider.Id) return;
+            if (ExcludedRiderIds.Contains(other.Id)) return;
+
+            var (factor, distance) = GetRiderDraftingParameter(mainRider, other, 0f);
+            current.Add(factor, distance);
+
+            // The prediction uses a horizon of 2.
+            (factor, distance) = GetRiderDraftingParameter(mainRider, other, 2f);
+            predicted.Add(factor, distance);
+        }
+
+        private void ApplyScores(double slope, double speed, DraftingScore current, DraftingScore predicted)
+        {
+            (Factor, Distance, MaxSingleDraftingFactor) = current.Combine(groupWeights);
+            (FactorPrediction, _, _) = predicted.Combine(groupWeights);
 
             (PowerSaving, PowerPercentSaving) = GetPowerSaving(Factor, slope, speed);
         }
@@ -176,9 +221,7 @@
             IReadOnlyList<DraftRiderState> arRiders,
             float prediction)
         {
-            var riderDistance = float.NaN;
-            var maxFactor = 0f;
-            var sumFactor = 0f;
+            var score = new DraftingScore();
             
             for (var riderIndex = 0; riderIndex < arRiders.Count; riderIndex++)
             {
@@ -188,20 +231,10 @@
               
                 var (factor, distance) = GetRiderDraftingParameter(mainRider, rider, prediction);
                 
-                // The reported distance belongs to the rider with the strongest factor; if every
-                // factor is zero, it stays NaN.
-                if (factor > maxFactor)
-                {
-                    maxFactor = factor;
-                    riderDistance = distance;
-                }
-
-                sumFactor += factor;
-            }
-
-            // Example with weights 0.9 and 0.2 and factors 0.5 and 0.3: 0.9 × 0.5 + 0.2 × 0.3 =
-            // 0.51, then clamped to 0..1.
-            return (Mathf.Clamp01(groupWeights.singleRider * maxFactor + groupWeights.allRiders * (sumFactor - maxFactor)), riderDistance, maxFactor);
+                score.Add(factor, distance);
+            }
+
+            return score.Combine(groupWeights);
         }
 
         internal (float factor, float distance) GetRiderDraftingParameter(DraftRiderState target, DraftRiderState other, float prediction)
